The interstitial tests only cover the third run day, and only up to the first interstitial. Nothing checks that ads stay off on the second run day, even though the fixture comments rely on day 3 being the first day with interstitials. Nothing checks that the count starts over after an interstitial shows. Nothing checks that a remote skip count changes only the gap and never switches ads on early.

The ads test panel should be reachable on any run-day state. The ad rules should then be pinned on both sides of the day-3 boundary and across more than one interstitial.

The ad checks go through `AdsPanel`. It builds a `PlayerRun` on `ThirdRunDay`, opens the parental gate with Parents, reads the two digits with `GateDigits`, keys them in order and waits 1.2 s for the popup. The prefs are fixed inside the helper, and the only thing a caller can vary is the environment through `params string[] env`. So every ad test runs on the third run day. The comment inside the helper says why: "The third run day is the first day with interstitials enabled by default". No test checks that claim from the other side.

The interstitial test taps `SendBeforePlay` four times, checks that the output lacks "interstitial shown", then ends with a fifth press and `ShowTestScreen`, and looks for "Appodeal: interstitial shown" anywhere in `run.Out`. Its name promises "every fifth play", but it only shows that the first interstitial lands on the fifth press. A counter that never reset, or one that fired on every press after the fifth, would pass too.

The remote part is the same. A skip count of 2 gives exactly one "interstitial shown" in three presses, and nothing follows the first show.

The gap I want to close is the run-day gate and the repeat cycle. If the gate broke so that interstitials came on from the first day, no ad test would fail, because none runs before day 3. If a remote `InterstitialPageSkipCount` also moved the first ad day, nothing would catch that either.

The first need is a way to open the panel on other prefs. Changing the `AdsPanel` signature to take prefs first would clash with its `params string[] env`. A call like `AdsPanel("UNITY_REMOTE_SETTINGS=...")` would then silently read the setting as prefs. So I keep `AdsPanel(params string[] env)` exactly as callers use it, make it forward to a new helper that takes the prefs string first, and move the gate-opening body there unchanged. The day-3 comment stays on `AdsPanel`, which is still the place that chooses the third run day.

I add a second fixture next to `ThirdRunDay`, built by replacing "RunDayCount=3" with "RunDayCount=2" in it. That keeps `IsAskedForRating=1` and `LastRunDate=Today`. The only difference between the two states is then the run day, and with LastRunDate at today the stored count stays at 2 for the whole run, just as the existing comment says of 3. The rating prompt would not be due on day 2 anyway; the DoYouLikeThisApp test shows none on `RunDayCount=2`. I still keep the flag, so a change in the rating rules cannot put a dialog over the gate.

Two small helpers remove the repeated script and match text. One joins n copies of "tap SendBeforePlay" with semicolons through `Enumerable.Repeat`. `System.Linq` is already imported, so no new using is needed. The other counts "interstitial shown" with `Regex.Matches`, the same call the remote check already makes. Counting beats `Shows` here, because `Shows` passes whether one ad shows or three.

In the existing test I keep every check and tighten the fifth press. The four-press output still lacks "interstitial shown". The fifth press is now typed on its own, and its output must count exactly one. Then come four more presses that must count zero. The run ends with the tenth press and `ShowTestScreen`, and the whole `run.Out` must count exactly two. The `Shows` line for the app key, "Appodeal: interstitial shown" and "Appodeal: test screen" stays as it is.

This relies on `Type` returning only that step's output. The mute-switch test shows this: one step shows "MuteWarning [" and the next step lacks it. It also relies on nothing showing before the presses. The remote check asserts a single match over the whole output after three presses, so the start-up and the gate show no interstitial.

With the default count, five presses today give an output where `Shows` finds the line, and nothing counts it. Under the new checks the counts are 0 after four presses, 1 for press five, 0 for presses six to nine, and 2 over the whole run. A counter that never reset would give 6 shows for presses five to ten and fail at once.

The remote part follows the same shape. Three presses are typed on their own and must count exactly one, which keeps the old single-interstitial claim. Three more presses end the run, and the whole output must count two. So the lowered gap repeats, and it is more than a one-off first show. Over six presses with a skip count of 2, I expect shows at presses 3 and 6, exactly as five and ten do at the default.

The new test works on the second run day. It opens the panel on the day-2 prefs and ends with ten presses, twice the default gap, and the count must be 0. The saved prefs must still hold "RunDayCount=2". That pins the run to day 2, so the missing ads come from the day gate and not from a day count that drifted.

A second panel on the same prefs gets the remote skip count of 2 and ends after six presses. That is enough for two shows on day 3, and here the count must again be 0. This separates the two rules: the remote value changes the gap and never the first day.

Last, the test opens a third panel on `ThirdRunDay` with five presses and expects exactly one interstitial. Placed beside the day-2 runs, it shows that the same script flips from none to one when only the run day changes. A zero on day 2 then cannot come from a broken panel or gate.

Each new run opens the gate afresh, so every one pays the gate and popup waits. That is the price of checking the day boundary through the panel a user reaches. Sending `SendBeforePlay` straight to an object would skip the parental gate, which the ads panel needs in any case.

The header comment names `ThirdRunDay` and `AdsPanel` as the builders of the state the ad checks need, so I widen it to the second-day fixture and to opening the panel on either state. The `AdsPanel` summary also gets the day it opens on. No check is loosened. Every match or count that held before is still asserted, the single-match check now covers the first three remote presses, and the whole-output `Shows` line is untouched.

@@ -4,7 +4,8 @@
  * it saves. A test either calls Run for a single script that ends the process, or keeps a
  * PlayerRun open to type several steps and check each dump before End. The prefs returned by one
  * run can seed the next run, which is how the tests check what persists between starts.
- * ThirdRunDay and AdsPanel build the third-run-day state that the ad and rating checks need.
+ * ThirdRunDay and SecondRunDay build the run-day states that the ad and rating checks need, and
+ * AdsPanel and AdsPanelOn open the ads test panel on either of them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,13 +26,28 @@
     static readonly string ThirdRunDay = "IsAskedForRating=1;RunDayCount=3;LastRunDate=" + Today;
 
     /// <summary>
-    /// Parents, then the digits the gate shows: the ads test panel opens.
+    /// The same state one run day earlier, the last day on which interstitials stay off by default.
+    /// The rating prompt is not due on day 2 either, but IsAskedForRating=1 stays so that only the
+    /// run day differs from ThirdRunDay.
+    /// </summary>
+    static readonly string SecondRunDay = ThirdRunDay.Replace("RunDayCount=3", "RunDayCount=2");
+
+    /// <summary>
+    /// Parents, then the digits the gate shows: the ads test panel opens on the third run day.
     /// </summary>
     static PlayerRun AdsPanel(params string[] env)
     {
         // The third run day is the first day with interstitials enabled by default, so the panel's
         // ad buttons have something to show.
-        var run = new PlayerRun(ThirdRunDay, env);
+        return AdsPanelOn(ThirdRunDay, env);
+    }
+
+    /// <summary>
+    /// Parents, then the digits the gate shows: the ads test panel opens on the given prefs.
+    /// </summary>
+    static PlayerRun AdsPanelOn(string prefs, params string[] env)
+    {
+        var run = new PlayerRun(prefs, env);
         // GateDigits turns the gate's spoken words into a two-character digit string, for example
         // "two, seven" into "27".
         var code = GateDigits(run.Type("wait 1;tap Parents;wait 0.5;screen"));
@@ -41,6 +57,16 @@
         run.Type($"key {code[0]};key {code[1]};wait 1.2");
         return run;
     }
+
+    /// <summary>
+    /// A script that presses the panel's SendBeforePlay button the given number of times.
+    /// </summary>
+    static string BeforePlay(int times) => string.Join(";", Enumerable.Repeat("tap SendBeforePlay", times));
+
+    /// <summary>
+    /// The number of interstitials an output reports as shown.
+    /// </summary>
+    static int Interstitials(string output) => Regex.Matches(output, "interstitial shown").Count;
 
     [Fact]
     public void LevelSelect_PagesMoveByButtonsSwipeAndSelectorWithStaggeredItemsAndAspectSizes()
@@ -156,16 +182,41 @@
         var run = AdsPanel();
         // IsLoaded reports the loaded interstitial. Four BeforePlay presses stay below the default
         // skip count, so nothing shows.
-        var s = run.Type("tap IsLoaded;screen;tap SendBeforePlay;tap SendBeforePlay;tap SendBeforePlay;tap SendBeforePlay");
+        var s = run.Type("tap IsLoaded;screen;" + BeforePlay(4));
         Shows(s, "\"IsLoaded = True\"");
         Lacks(s, "interstitial shown");
-        // The fifth press is the first to show an interstitial.
+        // The fifth press is the first to show an interstitial, and it shows exactly one.
+        Assert.Equal(1, Interstitials(run.Type(BeforePlay(1))));
+        // The count starts over after a shown interstitial: four more presses show nothing, and
+        // the tenth press overall shows the second one.
+        Assert.Equal(0, Interstitials(run.Type(BeforePlay(4))));
         run.End("tap SendBeforePlay;tap ShowTestScreen");
         Shows(run.Out, "appKey: APPODEAL_KEY_GOOGLEPLAY_PUZZLES_FOR_KIDS", "Appodeal: interstitial shown", "Appodeal: test screen");
-
-        // A remote skip count of 2 lowers the gap, so three presses give exactly one interstitial.
-        var remote = AdsPanel("UNITY_REMOTE_SETTINGS=InterstitialPageSkipCount=2").End("tap SendBeforePlay;tap SendBeforePlay;tap SendBeforePlay");
-        Assert.Single(Regex.Matches(remote.Out, "interstitial shown"));
+        Assert.Equal(2, Interstitials(run.Out));
+
+        // A remote skip count of 2 lowers the gap, so three presses give exactly one interstitial,
+        // and three more give the second.
+        var remote = AdsPanel("UNITY_REMOTE_SETTINGS=InterstitialPageSkipCount=2");
+        Assert.Single(Regex.Matches(remote.Type(BeforePlay(3)), "interstitial shown"));
+        remote.End(BeforePlay(3));
+        Assert.Equal(2, Interstitials(remote.Out));
+    }
+
+    [Fact]
+    public void InterstitialAds_StayOffBeforeTheThirdRunDayEvenWithALowerRemoteSkipCount()
+    {
+        // On the second run day ten presses pass the default skip count twice, yet nothing shows.
+        // The saved count is still 2, so the day gate and not a changed day explains it.
+        var day2 = AdsPanelOn(SecondRunDay).End(BeforePlay(10));
+        Assert.Equal(0, Interstitials(day2.Out));
+        Shows(day2.Prefs, "RunDayCount=2");
+        // A remote skip count of 2 changes only the gap, not the first day interstitials may show:
+        // six presses would give two on the third run day.
+        var remote = AdsPanelOn(SecondRunDay, "UNITY_REMOTE_SETTINGS=InterstitialPageSkipCount=2").End(BeforePlay(6));
+        Assert.Equal(0, Interstitials(remote.Out));
+        // The same script one run day later shows the interstitial on the fifth press, so only the
+        // run day separates the two outcomes.
+        Assert.Equal(1, Interstitials(AdsPanelOn(ThirdRunDay).End(BeforePlay(5)).Out));
     }
 
     [Fact]
